IE5Method works out the default connection's proxy settings but only writes them to the trace output, so a program that wants to act on them has nothing to use. It also reports that a config script will be downloaded without saying which one.

Calling code should be able to obtain these settings as values: direct connection, config script and its address, auto-detection, proxy server and bypass list. It must also be able to tell when they could not be read. IE5Method keeps its signature and its existing trace lines, and additionally traces the script address when there is one.

IE5Method does two jobs in one body. It asks WinInet for the per-connection options and decodes them, and it formats the outcome as trace lines. The method is void, so once the lines are written the decoded values are gone. A caller who wants the proxy server string can only listen to the trace output and parse text meant for a person, which is a poor basis for any decision in code.

There is a second gap in the same decoding. When the PROXY_TYPE_AUTO_PROXY_URL bit is set, the method traces "Will Download config script..." and stops there. The address is never requested, because the option array has three records: flags, proxy server and bypass list. Handing out settings as values without that address would leave a caller on a script-configured machine knowing that a script exists but not where it is, so both gaps belong to the same piece of work.

The natural cut is between reading and reporting. I move the query and the decoding into a public method, GetConnectionSettings, which returns a small ConnectionSettings object, and IE5Method becomes a reporter that calls it and writes the lines. There is then one decoding path, and the trace output and the returned values cannot drift apart.

I consider changing IE5Method itself to return the object. Source callers that ignore a result would still compile, but already built assemblies bind to the void signature, and a delegate such as Action would no longer accept the method. A separate method avoids that. Extending the IE4 path is the other candidate, but it uses the older single option, which MyCopy decodes into an access type, a proxy and a bypass list only. It has no field for a script address, so the per-connection query is the better source.

For the address I add a fourth record at index 3. The option number for the auto-config URL is 4 in the WinInet headers, and I declare it as a private constant in this class. The WinInet wrapper class may already carry that constant; this still has to be checked, and a local one works either way.

Growing the array touches the unmanaged block, and this is the one place where a slip would be dangerous. The allocation today adds the marshalled sizes of exactly three records, while the loop that writes them runs to InOption.Length. If only the array grew, the fourth record would be written past the end of the block. With records of 16 bytes, for example, the block is 48 bytes and the fourth record would start at offset 48. I therefore compute the size as one record's size times InOption.Length, which gives 64 bytes for four records and stays correct if the array changes again. All records are of one type, so the multiplication equals the sum. The option count handed to WinInet must follow the array length too, which is worth confirming.

The flags are independent bits, and the present code tests each on its own. I keep that: each becomes a separate boolean rather than a single mode. Take a value with both the direct and the auto-detect bits set. Today the trace shows "Uses no Proxy (Direct connection)..." and "Will Auto Detect Proxy Settings...". Afterwards IsDirect and AutoDetects are both true, UsesProxy and UsesConfigScript are false, and the same two lines are traced in the same order. A single enumerated mode would have to discard one of those facts.

Now take a value with the direct and the script bits set, where WinInet returns a script string S. Today the trace has the direct line and "Will Download config script...", and S never appears anywhere. Afterwards UsesConfigScript is true, ConfigScriptAddress is S, and the trace has one extra line, "Config script: S", directly after the script line. That extra line is the only addition to IE5Method's output, and it appears only when the script bit is set and a string came back.

The strings need a rule for when they are filled. The present code reads the server and bypass strings only inside the PROXY_TYPE_PROXY check, so a server string returned while the proxy is switched off is never reported. I apply the same condition to the values: ProxyServer and ProxyBypass stay null unless UsesProxy is true, and ConfigScriptAddress stays null unless UsesConfigScript is true. A caller who looks only at ProxyServer then cannot pick up a server that is not in use.

A set flag with no string must also keep working. Today an explicit comparison with IntPtr.Zero guards each read. Marshal.PtrToStringAnsi already returns null for a zero pointer, so the decoding can assign its result directly, and the reporter checks the property for null before writing the line. With the proxy bit set, a server string and a zero bypass pointer, both versions trace "Uses a Proxy Server..." and the server line, and no bypass line.

Failure needs a visible result now that someone can look at it. The class convention is to catch the exception and trace it, and I keep that, including the "Exception: {0}" text. GetConnectionSettings returns null from the catch block, and also when the object was never created because nothing was decoded. The return of a filled object sits at the end of the try block, so a half-decoded one cannot escape after an exception. Null is clearer than an object with every flag false, which would look like a genuine answer.

For IE5Method, null simply means no further lines after the heading. The heading is still written first, so an exception traced during the read still comes after it. One small ordering difference exists: if decoding a string were to throw, flag lines that today precede the exception text would no longer appear, because reporting starts only after the read has finished. I accept that, since PtrToStringAnsi is not expected to throw in practice.

The existing code frees the record block but not the strings WinInet returns, and I leave that as it is. It deserves separate attention if the new method is going to be called often, because the right release call depends on how WinInet allocates them. The setters on ConnectionSettings are internal, so code in other assemblies reads the values and cannot alter them. The comments that speak of three records, of offsets up to 2n and of results never being returned all become false, so they change together with the code.

A test should attach a trace listener and compare IE5Method's lines with the object from GetConnectionSettings on the same machine: each true flag has its line, each false one has none, and the server, bypass and script lines appear exactly when the matching property is not null. It should also pin that ProxyServer and ProxyBypass are null whenever UsesProxy is false. Running it in both a 32-bit and a 64-bit process is worthwhile, because the record size, and with it the fourth record's offset, may differ between the two.

@@ -1,11 +1,12 @@
 /*
- * Reads the WinInet proxy configuration in two ways and writes what it finds to the trace output
- * instead of returning it. IE5Method packs three per-connection option records into one unmanaged
- * block and asks WinInet to fill them for the default connection. It then copies the records back
- * and decodes the flags, server and bypass strings. IE4Method queries the older single proxy
- * option into a byte array, growing the array once if WinInet reports a larger size, and hands the
- * bytes to MyCopy to decode. IE5Method and IE4Method both catch every exception and trace it
- * instead of throwing.
+ * Reads the WinInet proxy configuration in two ways. GetConnectionSettings packs four
+ * per-connection option records into one unmanaged block and asks WinInet to fill them for the
+ * default connection. It then copies the records back, decodes the flags and the server, bypass
+ * and config script strings, and returns them as a ConnectionSettings object. IE5Method writes
+ * those settings to the trace output. IE4Method queries the older single proxy option into a byte
+ * array, growing the array once if WinInet reports a larger size, hands the bytes to MyCopy to
+ * decode and traces the result. GetConnectionSettings and IE4Method both catch every exception
+ * and trace it instead of throwing.
  */
 using System;
 using Melromex.Interfaces;
@@ -14,18 +15,75 @@
 {
     public class GetIeProxySettings
     {
+        // WinInet's per-connection option number for the address of the automatic
+        // configuration script.
+        private const int PerConnAutoConfigUrl = 4;
+
+        /// <summary>
+        /// Writes the settings found by GetConnectionSettings to the trace output.
+        /// </summary>
         public static void IE5Method()
         {
+            System.Diagnostics.Trace.WriteLine("\nIE5+ Method...");
+            ConnectionSettings settings = GetConnectionSettings();
+
+            // Null means the settings could not be read, so there is nothing to report.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Each property is tested on its own, so one setting can trace several lines.
+            if (settings.IsDirect)
+            {
+                System.Diagnostics.Trace.WriteLine("\tUses no Proxy (Direct connection)...");
+            }
+            if (settings.UsesConfigScript)
+            {
+                System.Diagnostics.Trace.WriteLine("\tWill Download config script...");
+                if (settings.ConfigScriptAddress != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("\tConfig script: {0}", settings.ConfigScriptAddress));
+                }
+            }
+            if (settings.AutoDetects)
+            {
+                System.Diagnostics.Trace.WriteLine("\tWill Auto Detect Proxy Settings...");
+            }
+
+            //  only display other info if proxy is used
+            if (settings.UsesProxy)
+            {
+                System.Diagnostics.Trace.WriteLine("\tUses a Proxy Server...");
+                if (settings.ProxyServer != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("\tProxy Server: {0}", settings.ProxyServer));
+                }
+                if (settings.ProxyBypass != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("\tBypass list: {0}", settings.ProxyBypass));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-connection proxy settings of the default connection. Returns null
+        /// when they cannot be read; an exception is traced, not thrown.
+        /// </summary>
+        public static ConnectionSettings GetConnectionSettings()
+        {
             try
             {
-                System.Diagnostics.Trace.WriteLine("\nIE5+ Method...");
+                // Stays null unless WinInet fills the records.
+                ConnectionSettings settings = null;
                 WinInet.INTERNET_PER_CONN_OPTION_LIST options = new WinInet.INTERNET_PER_CONN_OPTION_LIST();
-                // Index 0 holds the flags, 1 the proxy server and 2 the bypass list, and the
-                // decoding below reads them back by these same indexes.
-                WinInet.INTERNET_PER_CONN_OPTION[] InOption = new WinInet.INTERNET_PER_CONN_OPTION[3];
+                // Index 0 holds the flags, 1 the proxy server, 2 the bypass list and 3 the config
+                // script address, and the decoding below reads them back by these same indexes.
+                WinInet.INTERNET_PER_CONN_OPTION[] InOption = new WinInet.INTERNET_PER_CONN_OPTION[4];
                 InOption[0] = new WinInet.INTERNET_PER_CONN_OPTION();
                 InOption[1] = new WinInet.INTERNET_PER_CONN_OPTION();
                 InOption[2] = new WinInet.INTERNET_PER_CONN_OPTION();
+                InOption[3] = new WinInet.INTERNET_PER_CONN_OPTION();
 
                 // Dwflags
                 InOption[0].dwOption = (int)WinInet.INTERNET_PER_CONN_FLAGS;
@@ -36,13 +94,16 @@
                 // Bypass names
                 InOption[2].dwOption = (int)WinInet.INTERNET_PER_CONN_PROXY_BYPASS;
 
-                // One block holds the three records back to back, so its size is the sum of their
-                // marshalled sizes, in the same order as InOption.
-                IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(InOption[0]) + System.Runtime.InteropServices.Marshal.SizeOf(InOption[1]) + System.Runtime.InteropServices.Marshal.SizeOf(InOption[2]));
+                // Config script address
+                InOption[3].dwOption = PerConnAutoConfigUrl;
+
+                // One block holds all the records back to back, in the same order as InOption.
+                // They are of one type, so its size is one marshalled size times their number.
+                IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(InOption[0]) * InOption.Length);
                 IntPtr intPtrT = intPtr;
 
                 // Each record is written at a running offset: with records of n bytes they land at
-                // intPtr, intPtr + n and intPtr + 2n.
+                // intPtr, intPtr + n, intPtr + 2n and intPtr + 3n.
                 for (int i = 0; i < InOption.Length; i++)
                 {
                     // Passing false means nothing is freed at the destination first, which fits
@@ -75,53 +136,38 @@
                         intPtrT = new IntPtr(intPtrT.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(InOption[i]));
                     }
 
-                    // Each flag is tested on its own, so one setting can trace several lines; a
-                    // value with both the direct and auto-detect bits set prints both messages.
-                    if ((InOption[0].Value.dwValue & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_DIRECT) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_DIRECT)
+                    // The flags are independent bits, so a value with both the direct and
+                    // auto-detect bits set makes both properties true.
+                    var flags = InOption[0].Value.dwValue;
+                    settings = new ConnectionSettings();
+                    settings.IsDirect = (flags & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_DIRECT) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_DIRECT;
+                    settings.UsesConfigScript = (flags & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_PROXY_URL) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_PROXY_URL;
+                    settings.AutoDetects = (flags & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_DETECT) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_DETECT;
+                    settings.UsesProxy = (flags & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_PROXY) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_PROXY;
+
+                    // A string is taken over only when its flag is set. PtrToStringAnsi gives null
+                    // for a zero pointer, which means WinInet returned no string for the option.
+                    if (settings.UsesConfigScript)
                     {
-                        System.Diagnostics.Trace.WriteLine("\tUses no Proxy (Direct connection)...");
+                        settings.ConfigScriptAddress = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(InOption[3].Value.pszValue);
                     }
-                    if ((InOption[0].Value.dwValue & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_PROXY_URL) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_PROXY_URL)
+                    if (settings.UsesProxy)
                     {
-                        System.Diagnostics.Trace.WriteLine("\tWill Download config script...");
-                    }
-                    if ((InOption[0].Value.dwValue & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_DETECT) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_AUTO_DETECT)
-                    {
-                        System.Diagnostics.Trace.WriteLine("\tWill Auto Detect Proxy Settings...");
-                    }
-
-
-                    //  only display other info if proxy is used
-                    if ((InOption[0].Value.dwValue & (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_PROXY) == (int)WinInet.PER_CONN_FLAGS.PROXY_TYPE_PROXY)
-                    {
-                        //  check if we have a value in the proxy name field
-                        System.Diagnostics.Trace.WriteLine("\tUses a Proxy Server...");
-                        // A zero pointer means WinInet returned no string for this option, so
-                        // nothing is read.
-                        if (InOption[1].Value.pszValue != IntPtr.Zero)
-                        {
-                            var proxy = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(InOption[1].Value.pszValue);
-                            System.Diagnostics.Trace.WriteLine(string.Format("\tProxy Server: {0}", proxy));
-                        }
-
-                        //  check if we have a value in the bypass field
-                        if (InOption[2].Value.pszValue != IntPtr.Zero)
-                        {
-                            var bypass = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(InOption[2].Value.pszValue);
-                            System.Diagnostics.Trace.WriteLine(string.Format("\tBypass list: {0}", bypass));
-                        }
+                        settings.ProxyServer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(InOption[1].Value.pszValue);
+                        settings.ProxyBypass = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(InOption[2].Value.pszValue);
                     }
                 }
 
                 // By this point the strings have already been turned into managed strings by
                 // PtrToStringAnsi, so the block is no longer needed.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr);
+                return settings;
             }
             catch (System.Exception e)
             {
-                // The exception is only traced, so the caller returns normally and gets no sign of
-                // the failure.
+                // The exception is only traced; the caller sees the failure as a null result.
                 System.Diagnostics.Trace.WriteLine(string.Format("Exception: {0}", e.ToString()));
+                return null;
             }
         }
 
@@ -208,5 +254,33 @@
             // caught.
             return true;
         }
+
+        /// <summary>
+        /// The proxy settings of one connection. The flags are independent of each other, so
+        /// more than one can be true.
+        /// </summary>
+        public class ConnectionSettings
+        {
+            /// <summary>True when the connection may go out without a proxy.</summary>
+            public bool IsDirect { get; internal set; }
+
+            /// <summary>True when a configuration script is to be downloaded.</summary>
+            public bool UsesConfigScript { get; internal set; }
+
+            /// <summary>Script address; null when no script is used or none was returned.</summary>
+            public string ConfigScriptAddress { get; internal set; }
+
+            /// <summary>True when the proxy settings are detected automatically.</summary>
+            public bool AutoDetects { get; internal set; }
+
+            /// <summary>True when a proxy server is set and switched on.</summary>
+            public bool UsesProxy { get; internal set; }
+
+            /// <summary>Server string as WinInet gives it; null when no proxy is used.</summary>
+            public string ProxyServer { get; internal set; }
+
+            /// <summary>Bypass list as WinInet gives it; null when no proxy is used.</summary>
+            public string ProxyBypass { get; internal set; }
+        }
     }
 }
